The preview window always fits the whole page into the space above the tools, so a tall or dense page ends up too small to read, and there is no way to look closer before sending it or cutting a part out. Let the user enlarge the page in a few steps from the tool row, drag the enlarged page to any part of it, and step back to the whole page. The page picture must be drawn scaled at every step, the tools must stay reachable, and the window should still open with the fitted, centred page.

The size of the page on screen is decided entirely in fixImage. It takes the client area less the tool panel and a small margin, computes the smaller of the two ratios between that area and pic.Image, and gives pic exactly that size, centred. Nothing in that calculation depends on the user, so the only way to see the page larger is to make the window larger, and that stops helping once the window fills the screen.

Numbers make the weakness plain. Take a client area of 806 by 654, which leaves 800 by 600 after the 48 pixel tool panel and the margins, and a page image of 1600 by 2400. The ratios are 0.5 and 0.25, so pic becomes 400 by 600 at position 203, 3. The page is shown at a quarter of its own resolution although the image holds four times the detail in each direction. Half the width of the window stays empty beside it.

I want the enlargement to be a multiple of the fitted size rather than an absolute percentage of the image. The fit already adapts to the window and to the page, so a multiple of it means the same thing for a small scan and a huge one, and the first step, 1, is precisely the present behaviour. The steps are 1, 1.5, 2 and 3. I stop at 3 because pic really grows to that size, and a much larger control probably makes each repaint noticeably heavier for little extra legibility.

The existing code suggests a different route, which is to dock pic in a scrolling panel and let scrollbars do the moving. That would change the parent of pic, a protected field that derived windows work with, and scrollbars would take space from the very area fixImage measures. Keeping pic where it is and letting it run past the edges of the form is a smaller change. The form clips it, and the position is computed in the same place as the size.

Running past the edges brings a stacking problem. The constructor adds pic to the form before pnlTools, and in Windows Forms the control added first lies on top. Today that is harmless, because the fitted page never reaches the tools. An enlarged page does reach them and would cover the buttons, including the one needed to shrink it again. Adding pnlTools first puts it above the page. Since pic is not docked by this constructor, the order does not disturb the layout of the panel.

The second thing the constructor lacks is a drawing mode for pic. A PictureBox left at its default draws the image at its own pixel size from the top left corner, so enlarging the box would only uncover more of it and never magnify anything. The derived windows may well set a mode themselves, but the enlargement should not depend on that, so the base sets PictureBoxSizeMode.Zoom. A derived window that chooses a mode later still has its way. One that chooses nothing gets the whole page scaled into the fitted box instead of a corner of it.

For the position I keep the spot of the page that lies in the middle of the view, as a fraction of the page's width and height. A pixel offset would be wrong as soon as the step or the window size changes, whereas a fraction survives both. Each axis is placed by itself. If the page is no longer than the area, the old centring expression applies. Otherwise the offset comes from the remembered fraction and is held between area minus length and 0, so no gap opens at either end.

With the same example at step 2, pic becomes 800 by 1200. The width just fits, so the left position is 3. The vertical offset is 300 minus 600, which is -300, and the top is -297. At step 3 the size is 1200 by 1800 and the position is -197, -597. At step 1 the multiplication by 1 changes nothing and the result is again 400 by 600 at 203, 3.

Dragging has to respect the same limits. In pic's own coordinates, the distance from the point where the button went down is how far the page should move, and dividing it by the page's length turns it into a change of the fraction. After placing the page I write the fraction back from the offset really used. Otherwise a pull of 1000 pixels down at step 3 would leave a fraction of about -0.06 behind. With the write-back it becomes one sixth, the true middle of the view when the top edge is showing, and the next step starts from what the user sees.

I considered the mouse wheel as well and leave it out. The size list in the tool row reacts to the wheel when it has the focus, and there the same gesture would alter the size sent to the board. Two buttons are unambiguous and also work by touch. They sit after the send button, which ends at 276, and reach to 368. Whether every derived window is that wide still has to be checked. Each button is disabled at its end of the range, so the step index cannot leave the array.

FrmDocumentPreview and FrmKejianPreview2 both call fixImage without arguments, and its name and signature stay. The new code never replaces pic.Image, so what is sent should not depend on the enlargement. The one thing to check is whether a derived window measures a cut-out part against the size of pic, because that size now varies with the step.

A test should pin the fitted bounds at step 1 against the numbers above, then the bounds at steps 2 and 3. It should drag past each edge and confirm that the page stops there, and that stepping down to 1 restores the centred page. Resizing while enlarged should keep roughly the same spot in the middle. By hand, I would confirm that the tools stay visible and clickable at the largest step and that dragging does nothing while the whole page is shown.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Stand-in for the kit's base of the page preview windows (FrmDocumentPreview,
     /// FrmKejianPreview2): the page image in pic, and below it the size the page is sent to the
-    /// whiteboard with (sendratio, in percent), a send button and a clip button that lets a part of
-    /// the page be cut out and sent. The derived window fills pic in BindData and does the sending
+    /// whiteboard with (sendratio, in percent), a send button, a clip button that lets a part of
+    /// the page be cut out and sent, and two buttons that enlarge the page for reading; an enlarged
+    /// page can be dragged. The derived window fills pic in BindData and does the sending
     /// in sendImageHandle / clipImageHandle. AppendEvent subscribes to dispatcher messages, whose
     /// callbacks run on a background thread.
     /// </summary>
@@ -33,6 +34,21 @@
         private ComboBox cmbRatio;
         private Button btnSend;
         private Button btnClip;
+        private Button btnZoomOut;
+        private Button btnZoomIn;
+
+        /// <summary>
+        /// Enlargements of the page, as multiples of the size that fits the window.
+        /// </summary>
+        private static readonly double[] zoomSteps = new double[] { 1, 1.5, 2, 3 };
+        private int zoomIndex = 0;
+
+        /// <summary>
+        /// Spot of the page in the middle of the view, as fractions of the page's width and height.
+        /// </summary>
+        private double centerX = 0.5;
+        private double centerY = 0.5;
+        private Point dragStart;
 
         public FrmImagePreview()
         {
@@ -41,7 +57,12 @@
             this.cmbRatio = new ComboBox();
             this.btnSend = new Button();
             this.btnClip = new Button();
+            this.btnZoomOut = new Button();
+            this.btnZoomIn = new Button();
             this.pic.BackColor = Color.White;
+            this.pic.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pic.MouseDown += new MouseEventHandler(this.pic_MouseDown);
+            this.pic.MouseMove += new MouseEventHandler(this.pic_MouseMove);
             this.pic.Location = new Point(3, 3);
             this.pic.Name = "pic";
             this.pic.TabStop = false;
@@ -61,11 +82,23 @@
             this.btnSend.Size = new Size(80, 28);
             this.btnSend.Text = "发送";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.btnZoomOut.Location = new Point(288, 10);
+            this.btnZoomOut.Size = new Size(36, 28);
+            this.btnZoomOut.Text = "-";
+            this.btnZoomOut.Enabled = false;
+            this.btnZoomOut.Click += (s, e) => { setZoom(zoomIndex - 1); };
+            this.btnZoomIn.Location = new Point(332, 10);
+            this.btnZoomIn.Size = new Size(36, 28);
+            this.btnZoomIn.Text = "+";
+            this.btnZoomIn.Click += (s, e) => { setZoom(zoomIndex + 1); };
             this.pnlTools.Controls.Add(this.cmbRatio);
             this.pnlTools.Controls.Add(this.btnClip);
             this.pnlTools.Controls.Add(this.btnSend);
+            this.pnlTools.Controls.Add(this.btnZoomOut);
+            this.pnlTools.Controls.Add(this.btnZoomIn);
+            // The tools go first so that they stay above an enlarged page.
+            this.Controls.Add(this.pnlTools);
             this.Controls.Add(this.pic);
-            this.Controls.Add(this.pnlTools);
         }
 
         /// <summary>
@@ -103,17 +136,41 @@
 
         /// <summary>
         /// Fits pic to the page image inside the area above the tools, keeping the image's aspect,
-        /// centred.
+        /// centred. An enlarged page keeps the spot last looked at in the middle.
         /// </summary>
         protected void fixImage()
         {
             if (pic.Image == null) return;
             Size area = new Size(this.ClientSize.Width - 6, this.ClientSize.Height - pnlTools.Height - 6);
             if (area.Width <= 0 || area.Height <= 0) return;
-            double scale = Math.Min(area.Width * 1.0 / pic.Image.Width, area.Height * 1.0 / pic.Image.Height);
+            double scale = Math.Min(area.Width * 1.0 / pic.Image.Width, area.Height * 1.0 / pic.Image.Height) * zoomSteps[zoomIndex];
             Size size = new Size(Math.Max(1, (int)(pic.Image.Width * scale)), Math.Max(1, (int)(pic.Image.Height * scale)));
             pic.Size = size;
-            pic.Location = new Point(3 + (area.Width - size.Width) / 2, 3 + (area.Height - size.Height) / 2);
+            pic.Location = new Point(3 + placePage(area.Width, size.Width, ref centerX), 3 + placePage(area.Height, size.Height, ref centerY));
+        }
+
+        /// <summary>
+        /// Offset of the page in the area along one axis, without a gap at either end of a page
+        /// longer than the area. center is set to the spot that really ends up in the middle.
+        /// </summary>
+        private static int placePage(int area, int length, ref double center)
+        {
+            int offset = (area - length) / 2;
+            if (length > area)
+            {
+                offset = (int)Math.Round(area / 2.0 - center * length);
+                offset = Math.Min(0, Math.Max(area - length, offset));
+            }
+            center = (area / 2.0 - offset) / length;
+            return offset;
+        }
+
+        private void setZoom(int index)
+        {
+            zoomIndex = index;
+            btnZoomOut.Enabled = zoomIndex > 0;
+            btnZoomIn.Enabled = zoomIndex < zoomSteps.Length - 1;
+            fixImage();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,6 +186,19 @@
             {
                 fixImage();
             }
+        }
+
+        private void pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+        }
+
+        private void pic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || zoomIndex == 0) return;
+            centerX -= (e.X - dragStart.X) * 1.0 / pic.Width;
+            centerY -= (e.Y - dragStart.Y) * 1.0 / pic.Height;
+            fixImage();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
